The decay table report element disagrees with itself about its default side. Its default settings say Right, while the side editor is given Left as its default option, only because Left comes first in the list. The two should always agree, and Right should win, so that settings already handed out keep their meaning. The default, the texts and the options of each setting should be stated together, so that reordering options can never change a default. Setting keys, option order, labels, the order of the editors and the view mode default of Auto must stay as they are.

The element has two settings chosen from a fixed list, the side and the view mode, and each has its default decided in two unrelated places. GetElementDefinitions writes a string under SideKey and another under ViewModeKey. RegisterSettingsEditors separately builds the option lists and passes the first entry of each list to Initialize as the editor's default. Nothing ties the two decisions together except that both happen to use enum member names.

For the view mode this works by luck of ordering: Auto is the first entry and Auto is the stored default. For the side it does not. GetPossibleSides lists Left and then Right, so First() yields the Left option, while GetElementDefinitions stores Right. The comment next to the Initialize call even records the discrepancy. What the editor does with its default option is up to the editor; it is probably what is offered when no value is set or when the user resets the setting. In either case, it would steer the user to a different side from the one a fresh element starts with.

I have to pick which of the two is right. GetElementDefinitions is what produces the settings object, and its value is the one likely to end up in saved reports, so changing it to Left would alter what new elements contain. Changing the editor to Right touches only the option offered as a default. Right therefore wins, and the stored defaults stay exactly as they are now.

The smallest repair would be to replace First() with Last() for the side, or to swap the two entries. I don't want either. Last() is the same positional trick with another number, and it breaks as soon as an option is appended. Swapping the entries would change the order handed to the editor, probably the order the user sees, which nobody asked for. The cause is that list position carries a meaning it should not have, so the default has to be named instead of implied.

Naming it in both methods would fix today's value but leave two places to keep in step. I would rather declare each setting once and derive both uses from it. A small private nested class, OptionSetting, holds the setting key, the display name, the description, the default option key and the options. It can do two things: write its default into a ReportElementSettingsVO, and create, initialize and register its editor. GetSideSetting and GetViewModeSetting then become the only places where these settings are described, and the two overrides merely ask for them.

One detail shapes the class. An EnumSettingValueVO is constructed here from a key and a label, but nothing in these lines reads the key back from it, so I don't want to search the finished options for the default through a property I would only be guessing at. Instead AddOption receives the key as a plain string, compares it with the default key before wrapping it, and remembers the index at which the matching option lands. Initialize then receives that very element of the list, just as First() hands over an element of the list today. That matters if the editor compares by reference, which I would have to check otherwise.

Working through the side with values: under the present lines the options are Left and Right, the editor default is the option with key "Left", and the settings object gets "Right" under "SideKey". Under the new lines the options are added in the same order; the default key is "Right", Left does not match, and Right matches when the list already holds one entry, so the remembered index is 1. The editor gets the option with key "Right", and the settings object gets "Right" under "SideKey" as before.

For the view mode, Auto, Ipsi and Contra are added in that order and Auto is the default key. It matches at index 0, so the editor receives the same option as First() gives now, and the settings object still gets "Auto" under "ViewModes". The only difference anybody outside can notice in the results is the side editor's default option. The side editor is still registered before the view mode editor, both after the base editors, and each still gets its own instance from the factory.

A declaration could name a default that is not among its options. The remembered index starts at -1, so indexing the list in RegisterEditor throws in that case rather than quietly handing the editor some other option. That is a programming mistake in a fixed declaration, not something a user can trigger, so I think failing at registration is proportionate and no special message is needed. Writing the stored default does not go through the index, which means the mistake shows up only on the editor side; a test that registers the editors catches it.

I build the declarations afresh on every call instead of keeping them in fields. The labels and descriptions come from Resource, and today they are read each time the editors are registered. Holding them from construction could freeze the texts in whatever language was current at that moment. The price is that GetElementDefinitions now also reads the resource texts and builds the options, although it needs only the key and the default. That is a handful of lookups and two short lists, which I accept in exchange for a single declaration per setting.

SetStringSetting is chained today, and the result of the chain is what gets returned. I keep to the returned value: StoreDefault returns what SetStringSetting returns, and GetElementDefinitions passes the side's result on to the view mode. That works whether the settings object changes itself or hands back a new one, so I don't have to find out which it is. The public constants keep their names and strings, since saved settings probably rest on them.

Some surroundings have to follow. The comment above the constants warns that renaming a key on one side alone leaves a default without an editor, and that stops being true once each key is used in one declaration. The summaries on GetElementDefinitions and on the side options refer to the old list methods and to order setting the default, so they need rewording too. With both First() calls gone, System.Linq has nothing left to serve here, because ToArray is a method of List itself, and the directive can go.

A test should drive the provider with a substitute registrator and editor factory, and capture the arguments to Initialize. It should pin that the side editor's default is the Right option and the second element of its options, that the view mode default is the Auto option and the first of three, and that the options arrive in their present order. It should also check that the settings from GetElementDefinitions hold "Right" and "Auto" under the two keys. Comparing the stored string with the editor's default for each setting is the assertion that protects the actual promise, since the individual values may one day change on purpose.

@@ -4,10 +4,10 @@
  * version and category tag, and its default settings. It also gives a way to obtain element
  * instances and the settings editors shown for the element. Defaults and editors share the SideKey
  * and ViewModeKey constants. Their values are enum member names produced by ToString, so a stored
- * default matches one of the editors' option keys.
+ * default matches one of the editors' option keys. Each setting is declared once, and both its
+ * stored default and its editor's default option come from that declaration.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.Interface.Reflex;
@@ -34,9 +34,8 @@
 		private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumEditorFactory;
 
 		/// <summary>
-		/// The same key strings are used in GetElementDefinitions and in the editor Initialize
-		/// calls. Renaming one side alone would leave a default with no editor, or an editor with
-		/// no default.
+		/// SideKey and ViewModeKey are each used in one declaration, GetSideSetting and
+		/// GetViewModeSetting, from which the stored default and the editor are both derived.
 		/// </summary>
 		public const string SideKey = "SideKey";
 		public const string ShowOnlyIfContent = "ShowOnlyIfContent";
@@ -79,12 +78,12 @@
 
 		/// <summary>
 		/// Default settings are side "Right" and view mode "Auto". Each is written as the enum
-		/// member name, matching the keys built in GetPossibleSides and GetAllViewModes.
+		/// member name, as declared in GetSideSetting and GetViewModeSetting.
 		/// </summary>
 		public override ReportElementSettingsVO GetElementDefinitions() {
-			return new ReportElementSettingsVO( this.ElementType, this.ElementVersion)
-				.SetStringSetting( SideKey, ReportingCommon.ImmittanceReportSide.Right.ToString())
-				.SetStringSetting( ViewModeKey, StimulusOutput.Auto.ToString());
+			ReportElementSettingsVO settings = new ReportElementSettingsVO( this.ElementType, this.ElementVersion);
+			settings = GetSideSetting().StoreDefault( settings);
+			return GetViewModeSetting().StoreDefault( settings);
 		}
 
 		public override IReportElement CreateElement() {
@@ -96,43 +95,69 @@
 			// editor.
 			base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-			List<EnumSettingValueVO> possibleSides = GetPossibleSides();
-			IStringAsEnumSettingEditorDefinition stringAsEnumSettingEditorDefinition = _enumEditorFactory.CreateInstance();
-			// The editor's default option is the list's first entry, which is Left here, while
-			// GetElementDefinitions stores Right.
-			stringAsEnumSettingEditorDefinition.Initialize( SideKey, Resource.TableSideName,
-					Resource.TableSideDescription, possibleSides.First(), possibleSides.ToArray());
-			editorDefinitionRegistrator.RegisterSettingsEditor( stringAsEnumSettingEditorDefinition);
-
-			IStringAsEnumSettingEditorDefinition viewModeEditorDefinition = _enumEditorFactory.CreateInstance();
-			List<EnumSettingValueVO> allModes = GetAllViewModes();
-			// The first entry, Auto, is passed as the editor default and matches the stored
-			// default.
-			viewModeEditorDefinition.Initialize(ViewModeKey, Resource.ViewModeName,
-					Resource.ViewModeDescription,
-					allModes.First(), allModes.ToArray());
-			editorDefinitionRegistrator.RegisterSettingsEditor( viewModeEditorDefinition);
+			GetSideSetting().RegisterEditor( _enumEditorFactory, editorDefinitionRegistrator);
+			GetViewModeSetting().RegisterEditor( _enumEditorFactory, editorDefinitionRegistrator);
 		}
 		#endregion
 
 		#region Implementation
 		/// <summary>
-		/// List order sets the editor default. Keys come from enum names and labels come from
-		/// resources.
+		/// The last constructor argument names the default; the order of the options does not
+		/// affect it. Keys come from enum names and labels come from resources.
 		/// </summary>
-		private List<EnumSettingValueVO> GetPossibleSides() {
-			return new List<EnumSettingValueVO>
-			{ new EnumSettingValueVO( ReportingCommon.ImmittanceReportSide.Left.ToString(), Resource.SideLeft),
-				new EnumSettingValueVO( ReportingCommon.ImmittanceReportSide.Right.ToString(), Resource.SideRight)
-			};
+		private OptionSetting GetSideSetting() {
+			return new OptionSetting( SideKey, Resource.TableSideName, Resource.TableSideDescription,
+					ReportingCommon.ImmittanceReportSide.Right.ToString())
+				.AddOption( ReportingCommon.ImmittanceReportSide.Left.ToString(), Resource.SideLeft)
+				.AddOption( ReportingCommon.ImmittanceReportSide.Right.ToString(), Resource.SideRight);
 		}
 
-		private List<EnumSettingValueVO> GetAllViewModes() {
-			return new List<EnumSettingValueVO>
-			{ new EnumSettingValueVO( StimulusOutput.Auto.ToString(), Resource.ViewModeAuto),
-				new EnumSettingValueVO( StimulusOutput.Ipsi.ToString(), Resource.ViewModeIpsi),
-				new EnumSettingValueVO( StimulusOutput.Contra.ToString(), Resource.ViewModeContra)
-			};
+		private OptionSetting GetViewModeSetting() {
+			return new OptionSetting( ViewModeKey, Resource.ViewModeName, Resource.ViewModeDescription,
+					StimulusOutput.Auto.ToString())
+				.AddOption( StimulusOutput.Auto.ToString(), Resource.ViewModeAuto)
+				.AddOption( StimulusOutput.Ipsi.ToString(), Resource.ViewModeIpsi)
+				.AddOption( StimulusOutput.Contra.ToString(), Resource.ViewModeContra);
+		}
+
+		/// <summary>
+		/// A setting chosen from a fixed list of options. It supplies both the stored default and
+		/// the editor, so the two always name the same option.
+		/// </summary>
+		private class OptionSetting {
+			private readonly string _key;
+			private readonly string _displayName;
+			private readonly string _description;
+			private readonly string _defaultOptionKey;
+			private readonly List<EnumSettingValueVO> _options = new List<EnumSettingValueVO>();
+			// Stays -1, which makes RegisterEditor throw, if no option has the default key.
+			private int _defaultIndex = -1;
+
+			public OptionSetting( string key, string displayName, string description, string defaultOptionKey) {
+				_key = key;
+				_displayName = displayName;
+				_description = description;
+				_defaultOptionKey = defaultOptionKey;
+			}
+
+			public OptionSetting AddOption( string optionKey, string label) {
+				if (optionKey == _defaultOptionKey) {
+					_defaultIndex = _options.Count;
+				}
+				_options.Add( new EnumSettingValueVO( optionKey, label));
+				return this;
+			}
+
+			public ReportElementSettingsVO StoreDefault( ReportElementSettingsVO settings) {
+				return settings.SetStringSetting( _key, _defaultOptionKey);
+			}
+
+			public void RegisterEditor( IObjectFactory<IStringAsEnumSettingEditorDefinition> editorFactory,
+					IReportElementSettingsEditorRegistrator registrator) {
+				IStringAsEnumSettingEditorDefinition editor = editorFactory.CreateInstance();
+				editor.Initialize( _key, _displayName, _description, _options[_defaultIndex], _options.ToArray());
+				registrator.RegisterSettingsEditor( editor);
+			}
 		}
 		#endregion
 
